A monsterReal2 walking back to its home x never settles. It steps 0.02 units per frame and stops only when its x equals home exactly, which almost never happens. So once it gets near home it crosses back and forth every frame and its sprite flips between left and right on screen.

I want it to stop and stand still once it is within one step of home, from any side it may walk home from. Everything else should behave as it does now.

Update has also grown into one long block, and I would like it split into named phases so each can be read and tested on its own.

Today, when the player is out of sight but still between the two barriers, the monster sets right to transform.position.x < position and left to transform.position.x > position, then moves .02f in whichever direction is set. Home is an int and x changes in steps of 0.02, so x almost never lands on home exactly. The walk therefore never ends with both flags false. It ends with the monster on one side of home, turning round and stepping to the other side.

Take home 3 and the monster at 3.01. The present lines set left, so the monster moves to 2.99 and shows a monsLeft frame. On the next frame x < 3, so right is set, it moves back to 3.01 and shows a monsRight frame. This repeats every frame for as long as the player stays away, and the sprite changes facing each time. That is the flicker.

The two one-sided cases, for a player past either barrier, already stop once the monster is on the far side of home. A monster at 2.99 with the player left of the barrier moves right once to 3.01 and then has both flags cleared. They do not flicker, but they still overshoot by up to a step. One rule should cover all three cases, so I give them a shared helper.

That helper is WalkHome(mayGoRight, mayGoLeft). It works out the offset of x from position and sets right only if right is allowed and the offset is at most minus stepSize. It sets left only if left is allowed and the offset is at least stepSize. Closer than one step, both flags are false and the monster stands still. The three cases become WalkHome(true, true) for the middle, WalkHome(true, false) for the player at or left of barrier, and WalkHome(false, true) for the player at or right of barrier2. The tolerance is exactly the step size because a smaller margin could still be stepped over. With a margin of one step, any monster coming from further out lands inside the window before it can cross.

The same examples under the new lines go as follows. The monster at 3.01 with home 3 has an offset of 0.01, which is under 0.02, so both flags are false and it stays at 3.01. UpdateFacing leaves the sprite alone, and it keeps facing the way it last walked. A monster at 3.05 steps to 3.03, then to 3.01, and stops. Float rounding might leave it at 3.0099998 or 3.0100002, and both are under the margin. In the one-sided case, the monster at 2.99 now stops there instead of taking one more step to 3.01. That is the only change in where a monster comes to rest, and it is always less than one step.

I keep the order of the barrier tests. In the present code the barrier2 block runs after the barrier block and overwrites it. So if both tests hold, which can only happen when barrier2 is not to the right of barrier, the barrier2 result wins. In the new else-if chain the barrier2 test comes first, so it still wins in that case. For barriers in the usual order, such as -10 and 10, only one test can hold at a time.

The 0.02 literal appears in both movement lines, and the tolerance has to match it exactly. So the step becomes a constant, stepSize, and the movement lines and WalkHome both use it. I make it public const so that a test can refer to monsterReal2.stepSize. A const adds no state, so nothing set in the Inspector or saved is affected. The movement comment said "0.02 units per frame". It now names stepSize and still says the step is per frame and not scaled by time. That remains true.

I considered two alternatives. One is snapping x to position once the monster is close. That would move the monster sideways by up to a step in a single frame, which the present code never does. The other is changing position to a float so home is not truncated. But position is a public int, and its truncation in Start is documented behaviour. Changing it would move where every monster walks to, which is not what I am asked to fix. Stopping inside a margin fixes the flicker and touches nothing else.

The split of Update follows the phases the code already has, in the same order: CheckLevel8Prompt, AdvanceWalkFrame, UpdateHealthBar, ChooseDirection, UpdateFacing, CheckDeath, then setting attack, MoveOneStep and TryFire. Update keeps its Debug.Log line and then calls these in turn. Each phase keeps its existing guard inside itself. CheckDeath still starts with if(health<=0), and TryFire still starts with if (attack == true). So Update calls them unconditionally, their bodies keep their current indentation, and the logic inside them is unchanged.

The two attack lines, which set attack to true when GLvars.seen is true and to false otherwise, collapse into attack = GLvars.seen. I put that in Update between CheckDeath and MoveOneStep, where the two lines used to sit, so attack is still read after the death check may have cleared GLvars.seen.

The comment above the death check says Destroy takes effect after this frame, so the rest of Update still runs once. That stays true: CheckDeath returns into Update, which goes on to set attack, move and try to fire. The comment on the static left and right flags says Update assigns both before reading them each frame. That is still accurate, since ChooseDirection runs from Update before UpdateFacing and MoveOneStep read them. The example in the home-walking comment, with the monster at 8 and home at 10 moving right and at 12 stopping, is also still right under the new rule. I reword that comment only to fit the new structure.

The new methods are private and non-virtual. Start, Update, OnCollisionEnter and Main were virtual before, and they stay as they are. Nothing outside the class calls the new phases. Other scripts lower health through the public field, and that field, the health bar indexing and the treasure drop are untouched. So setting health to 3 still shows healthOp[0], and setting it to 0 still drops the treasure and destroys the monster.

A test should pin the stop. Put the monster at position plus 0.01 with the player out of sight between barriers at -10 and 10. Run Update a few times and check that x does not change and that right and left are both false. A second case starts at position plus 0.05 and should end within stepSize of home without ever passing it. A third case puts the player left of barrier, starts the monster at position minus 0.01, and expects no movement. I would also keep a chase case, with the player 3 units away inside the barriers, to confirm that the monster still closes in by stepSize per frame.

@@ -40,6 +40,12 @@
 	/// the player.
 	/// </summary>
 	public int position;
+	
+	/// <summary>
+	/// Distance moved per frame while walking or chasing. The monster counts as home once it is
+	/// closer than this to position, so it stops there instead of stepping back and forth over it.
+	/// </summary>
+	public const float stepSize = .02f;
 	
 	public float currTime;
 	public float initTime;
@@ -77,7 +83,21 @@
 		if (GLvars.seen == true)
 			Debug.Log("Seen is true");
 		
-		// asked makes the level 8 prompt fire once, when health first falls to 50 or below.
+		CheckLevel8Prompt();
+		AdvanceWalkFrame();
+		UpdateHealthBar();
+		ChooseDirection();
+		UpdateFacing();
+		CheckDeath();
+		
+		attack = GLvars.seen;
+		
+		MoveOneStep();
+		TryFire();
+	}
+	
+	// asked makes the level 8 prompt fire once, when health first falls to 50 or below.
+	void CheckLevel8Prompt () {
 		if (GLvars.level8 == true && health <=50 && !asked)
 		{
 			instructionScript.closed = false;
@@ -85,7 +105,10 @@
 			asked = true;
 		}
 		
-		/*Animation Plane*/
+	}
+	
+	/*Animation Plane*/
+	void AdvanceWalkFrame () {
 		if (Time.frameCount %8==0)
 		{
 			// The walk frame advances every 8th frame and cycles 0 to 3, so monsLeft and monsRight
@@ -94,13 +117,20 @@
 			spriteIndex %=4;
 		}
 		
-		// Health 1 to 9 gives index 0, and at 0 or below the previous index is kept.
+	}
+	
+	// Health 1 to 9 gives index 0, and at 0 or below the previous index is kept.
+	void UpdateHealthBar () {
 		if (health>0)
 			healthIndex = Mathf.Max(health/5 - 1, 0);
 		
 		healthBar.GetComponent<SpriteRenderer>().sprite = healthOp[healthIndex];
 		
-		//behaviour A 
+	}
+	
+	// Behaviour A: decides from the player's x whether the monster sees the player and which
+	// way it moves this frame.
+	void ChooseDirection () {
 		
 		if (Mathf.Abs(GLvars.playerX - transform.position.x) <=5 && (GLvars.playerX > barrier.transform.position.x && GLvars.playerX < barrier2.transform.position.x ))
 		{GLvars.seen = true; 
@@ -116,29 +146,35 @@
 		else
 		{ 
 			
-			// Player out of sight between the barriers: walk back to the home x.
-			right = transform.position.x < position; left = transform.position.x > position;
-			// When the player is past either barrier, these blocks replace the line above. The
-			// monster walks home only from the side away from that barrier and otherwise stops.
-			// Example: the player is left of the barrier and the monster is at 8 with home at 10,
-			// so it moves right; at 12 it would stop.
-			if (GLvars.playerX <= barrier.transform.position.x) { //for z1-3
-				if (transform.position.x < position){   
-					right = true;
-					left = false;}
-				else
-				{left =false;right =false;}
-			}
-			if (GLvars.playerX >= barrier2.transform.position.x) { //for z4
-				if (transform.position.x > position){   
-					left = true;
-					right = false;}
-				else
-				{left =false;right =false;}}
+			// Player out of sight: walk back to the home x. When the player is past either
+			// barrier, the monster walks home only from the side away from that barrier and
+			// otherwise stops. Example: the player is left of the barrier and the monster is at 8
+			// with home at 10, so it moves right; at 12 it would stop. The barrier2 test comes
+			// first so that it still wins if both tests hold.
+			if (GLvars.playerX >= barrier2.transform.position.x) //for z4
+				WalkHome(false, true);
+			else if (GLvars.playerX <= barrier.transform.position.x) //for z1-3
+				WalkHome(true, false);
+			else
+				WalkHome(true, true);
 			
 			GLvars.seen = false;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Heads toward the home x using only the directions allowed, and stops once the monster is
+	/// closer than stepSize to home. Without that margin a monster just past home would turn and
+	/// step over it again every frame, flipping its sprite each time.
+	/// </summary>
+	void WalkHome (bool mayGoRight, bool mayGoLeft) {
+		float offset = transform.position.x - position;
+		right = mayGoRight && offset <= -stepSize;
+		left = mayGoLeft && offset >= stepSize;
+	}
+	
+	// Turns the sprite toward the direction chosen this frame.
+	void UpdateFacing () {
 		if (right == true && !GLvars.pauseMon)
 			GetComponent<SpriteRenderer>().sprite = monsRight[spriteIndex];
 		else if(left == true && !GLvars.pauseMon)
@@ -146,7 +182,10 @@
 		
 		
 		
-		// Destroy takes effect after this frame, so the rest of Update still runs once.
+	}
+	
+	// Destroy takes effect after this frame, so the rest of Update still runs once.
+	void CheckDeath () {
 		if(health<=0)
 		{   Instantiate(treasure, new Vector3(transform.position.x, transform.position.y, -0.4f), Quaternion.identity);
 			
@@ -156,24 +195,23 @@
 			Destroy(this.gameObject);
 		}
 		
-		if (GLvars.seen == true)
-			attack = true;
-		
-		if (!GLvars.seen)
-			attack = false;
-		
-		
-		// Movement is 0.02 units per frame, not scaled by time, and pauseMon stops both the moving
-		// and the sprite turning.
+	}
+	
+	// Movement is stepSize units per frame, not scaled by time, and pauseMon stops both the
+	// moving and the sprite turning.
+	void MoveOneStep () {
 		if (right == true && !GLvars.pauseMon)
 		{
-			transform.position = new Vector3(transform.position.x + .02f, transform.position.y,transform.position.z);
+			transform.position = new Vector3(transform.position.x + stepSize, transform.position.y,transform.position.z);
 		}
 		else if (left == true && !GLvars.pauseMon)
 		{
-			transform.position = new Vector3(transform.position.x - .02f, transform.position.y,transform.position.z);
-		}
-		
+			transform.position = new Vector3(transform.position.x - stepSize, transform.position.y,transform.position.z);
+		}
+	}
+	
+	// Runs every frame but shoots only while attack is true.
+	void TryFire () {
 		if (attack == true)
 		{	currTime = Time.time;
 
